When the server or local system info cannot be loaded, every version silently becomes 0.01, and nothing records that this happened. Code that compares server and local versions, such as the downloader and the update step in the main form, cannot tell a real 0.01 from a failed load. For example, an unreachable server next to a healthy local install looks like "the server is older". I want each side to report whether its versions came from real data, so callers can skip or distrust a comparison. Existing version values and defaults must stay exactly as they are.

LoadSystemInfo asks Setting for two MelriTecSystemInfo objects, one for the server and one for the local PC. It copies dubGenStarterVersion, dubLauncherVersion and dubTraderVersion into GenTraderServerSystemInfo and GenTraderLocalSystemInfo. When a load returns null, each of the three versions on that side becomes 0.01. The comment there explains the intent: if both loads fail, both sides read 0.01, they compare equal and no update is triggered. That reasoning covers only the case where both fail.

The gap is the mixed case. If the server load returns null and the local one returns, say, 1.05 for dubTraderVersion, the properties hold 0.01 and 1.05. Nothing in GlobalData records that the 0.01 is a placeholder. Elsewhere the program reads these properties directly to pick a server or local version, and the main form copies server versions into the local info before saving it. A consumer that wants to tell "server really reports 0.01" from "server data was missing" has no means to do so. The data has already been flattened by the time anyone reads it.

I want to record, per side, whether real data arrived. I'll add two read-only-from-outside boolean properties, IsServerSystemInfoLoaded and IsLocalSystemInfoLoaded, with private setters. LoadSystemInfo alone decides their value, from whether the corresponding Setting call returned non-null. I'll also add a small method, IsSystemInfoLoaded, that returns true only when both flags are set. The usual question is "is a comparison between these two meaningful at all", and it should not need two property reads at every call site.

One alternative would be to change the default from 0.01 to a sentinel such as a negative number or NaN. But callers compare and copy these doubles today, and the local info is saved back through Setting.InfoSave, so a sentinel could end up persisted or could change which side wins a comparison. Another alternative is to make the system info objects nullable again when a load fails. The constructor deliberately creates every object so readers can dereference them before any load, and callers do exactly that, so that would break them. Separate flags leave every existing value, default and code path untouched. Only callers that choose to look at the flags see any difference.

For state handling, the constructor sets both flags to false, because nothing has been loaded when the instance is first created. LoadSystemInfo clears both flags at its start and then sets each one right after its Setting call. A repeated call therefore reflects only the latest load, not an older success. If Setting throws partway through, LoadSystemInfo has no catch, so the exception still propagates as before. The flag of any side whose Setting call has not yet returned is then left false rather than claiming a success from a previous run. The main form copies server versions into the local info after an update, but that does not make the local data "loaded from Setting", so that path is not meant to touch the flags.

Worked examples. If the server returns null and the local load returns trader version 1.05, the server trader version reads 0.01 and the local one 1.05, both before and after the change. Now IsServerSystemInfoLoaded is false, IsLocalSystemInfoLoaded is true and IsSystemInfoLoaded() is false. If both loads return null, all six versions read 0.01 as before, and both flags are false. If both loads succeed, the copied values are the same as today and IsSystemInfoLoaded() returns true.

Beyond the properties, the header comment needs a sentence about the new flags. The comment inside LoadSystemInfo about two failed loads comparing equal is still true, but it should mention that a real 0.01 and the default cannot be told apart by value, which is why the flags exist. No caller has to change, and the getters, the defaults and the login logic stay exactly as they are.

A test should pin down several things. A fresh instance reports both flags false. A null server result with a non-null local result yields false, true and false for the three checks, with versions 0.01 on the server side and the loaded values locally. Two successful loads followed by a load where the server returns null must turn IsServerSystemInfoLoaded back to false.

@@ -4,7 +4,9 @@
  * afterwards, and the Load methods fill its properties from Setting and RalbeDor. LoadSystemInfo
  * must run before any version check reads GenTraderServerSystemInfo and GenTraderLocalSystemInfo.
  * Missing data is replaced by defaults: 0.01 for versions, and empty strings with type "0" for
- * login fields.
+ * login fields. Because a defaulted version looks the same as a real 0.01, LoadSystemInfo also
+ * records per side whether real data arrived (IsServerSystemInfoLoaded, IsLocalSystemInfoLoaded),
+ * and IsSystemInfoLoaded tells whether a server/local comparison rests on real data on both sides.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,10 @@
             SaveLoginInfo = new CommonClass.NSSaveLoginInfo();
 
             GenTraderUserInfo = new CommonClass.MelriTecUserInfo();
+
+            // Nothing has been loaded yet, so neither side's versions are real data.
+            IsServerSystemInfoLoaded = false;
+            IsLocalSystemInfoLoaded = false;
         }
 
         public CommonClass.MelriTecSystemInfo GenTraderServerSystemInfo { get; set; } //상용서버 시스템정보
@@ -42,6 +48,18 @@
         public CommonClass.NSSaveLoginInfo SaveLoginInfo { get; set; } //로그인 정보
         public CommonClass.MelriTecUserInfo GenTraderUserInfo { get; set; } //로그인 후 이용 가능정보
 
+        // True when the last LoadSystemInfo got real server data rather than the 0.01 defaults.
+        public bool IsServerSystemInfoLoaded { get; private set; }
+        // True when the last LoadSystemInfo got real local data rather than the 0.01 defaults.
+        public bool IsLocalSystemInfoLoaded { get; private set; }
+
+        public bool IsSystemInfoLoaded()
+        {
+            // True only when both sides came from real data, so comparing their versions means
+            // something rather than comparing a default against a value.
+            return IsServerSystemInfoLoaded && IsLocalSystemInfoLoaded;
+        }
+
         public void InitLoadLoginInfo()
         {
             // Empty login values, with type "0" as the default.
@@ -53,11 +71,17 @@
 
         public void LoadSystemInfo()
         {
+            // Cleared first so a repeated call reflects only this load, not an earlier success.
+            IsServerSystemInfoLoaded = false;
+            IsLocalSystemInfoLoaded = false;
+
             #region <서버쪽 시스템 정보 설정>
             CommonClass.MelriTecSystemInfo systemInfoServer = Setting.GetInst().LoadServerSystemInfo();
+            IsServerSystemInfoLoaded = systemInfoServer != null;
 
             // A null server result gives 0.01 for every version; the local side defaults the same
-            // way, so two failed loads compare equal and no update is triggered.
+            // way, so two failed loads compare equal and no update is triggered. A real 0.01 looks
+            // the same as the default, so the flags record which case applied.
             GenTraderServerSystemInfo.dubGenStarterVersion = systemInfoServer == null ? 0.01 : systemInfoServer.dubGenStarterVersion;
             GenTraderServerSystemInfo.dubLauncherVersion = systemInfoServer == null ? 0.01 : systemInfoServer.dubLauncherVersion;
             GenTraderServerSystemInfo.dubTraderVersion = systemInfoServer == null ? 0.01 : systemInfoServer.dubTraderVersion;
@@ -65,6 +89,7 @@
 
             #region <클라이언트 시스템 정보 설정>
             CommonClass.MelriTecSystemInfo systemInfoLocal = Setting.GetInst().LoadLocalSystemInfo();
+            IsLocalSystemInfoLoaded = systemInfoLocal != null;
 
             GenTraderLocalSystemInfo.dubGenStarterVersion = systemInfoLocal == null ? 0.01 : systemInfoLocal.dubGenStarterVersion;
             GenTraderLocalSystemInfo.dubLauncherVersion = systemInfoLocal == null ? 0.01 : systemInfoLocal.dubLauncherVersion;
